The multiplayer menu remembers only part of the last confirmed setup. After a restart it restores the difficulty, but the level always falls back to "all" and the victories to three. So a player who just presses Start silently overwrites the saved level and victory count.

The restored difficulty is also used without any check. A stored value outside the four difficulties makes the menu fail every frame it draws. The same happens to a remembered level index that no longer fits a rebuilt level table.

The screen should come back showing all three saved choices, and fall back to defaults when a saved value cannot be shown.

Right now Start sets currentDifficulty straight from PlayerPrefs.GetInt("MultiDifficulty") and then calls getLocalizedString. The comment above that line calls this restoring the last confirmed choice. Level and victories get no such treatment. currentLevel keeps its static value, which starts at 0, and currentVictories keeps its static value, which starts at 2, meaning three victories. Both are static, so they survive while the game runs. After a restart, though, the screen shows "all levels" and three victories next to a correctly restored difficulty.

This matters because of what the confirm action writes. It stores levelPrefs[currentLevel] under "MultiLevel", the difficulty under "MultiDifficulty" and "Difficulty", and victoryPrefs[currentVictories] under "MultiVictories". Take a player who confirmed CAVOUR, difficulty 1 and five victories, restarts, and presses Start straight away. Today that writes "ALL", 1 and 3, discarding two of the three saved choices without the player touching them. With the fix, Start finds "CAVOUR" in levelPrefs at index 3 and 5 in victoryPrefs at index 4. The labels then show exactly what was saved, and confirming writes "CAVOUR", 1 and 5 back unchanged.

The second weakness is that none of the remembered indices are checked against the tables. OnGUI reads levelNames[currentLevel], difficultyNames[currentDifficulty] and victoryNames[currentVictories] unconditionally. If "MultiDifficulty" holds 7, for example from a build with more difficulties, currentDifficulty becomes 7. difficultyNames has four entries, so every OnGUI call throws an IndexOutOfRangeException and the screen never draws.

The level table has a similar risk. getLocalizedString rebuilds levelNames and levelPrefs with ten entries when GUI_Service.isBonusLevelUnlocked() is true and nine otherwise. The index is static and outlives the table. If the bonus check ever answers false after the player selected BONUS at index 9, for instance after progress is reset, the next rebuild leaves currentLevel pointing past the end.

I fix both with one rule. The tables are built first, then the saved values are translated into indices, and every rebuild re-checks the indices against the new tables. In Start, getLocalizedString now runs before the restore, because the stored level is a key string and the stored victories are a count. Both need levelPrefs and victoryPrefs to exist before they can become indices. The old order read the difficulty first only because the difficulty is stored as a raw index and needs no table.

The restore lives in a small method of its own, with two lookups. One walks levelPrefs for a matching key and the other walks victoryPrefs for a matching count. Each returns -1 when nothing matches. I considered storing indices instead of keys and counts. That would make the restore trivial, but it would change the saved format other code probably reads. The versus menu and the game most likely consume "MultiLevel" as a key and "MultiVictories" as a count. So the formats stay exactly as they are, and I only extend the confirm comment to say the restore depends on them.

For the missing-key case I use PlayerPrefs.HasKey for level and victories rather than relying on what GetString or GetInt return for an absent key. Without a key, or when the stored value is not in the table, the static index is left alone. That keeps today's behaviour for someone who has never confirmed: level 0 and three victories. It also covers a saved "BONUS" key while the current table has no bonus entry, which simply keeps the current level.

The difficulty keeps its old semantics. It is still read with GetInt, which gives 0 for a missing key as the old comment said. That way a fresh instance still resets to the saved or first difficulty, exactly as before.

Range checking sits in a separate method that getLocalizedString calls at its end. Both Start and OnEnable go through getLocalizedString, so every rebuild is followed by a check. The restore calls the same check after setting the indices. An out-of-range level or difficulty falls back to 0, the same value each wraps to in its click action. Victories fall back to the three-victory default. I give that default a named constant so the initializer and the fallback cannot drift apart, and I reword the field's summary to match.

I check the victory index against victoryNames.Length, the same bound the victories click action wraps at. victoryPrefs is built alongside it with the same eight entries, so the confirm lookup is covered too. The level index is checked against levelNames, which the comment in getLocalizedString requires to stay parallel to levelPrefs.

I deliberately leave the `unlocked` handling alone. The difficulty and victories click actions keep their increment-then-check order, the level click still refuses to advance while locked, and the victories still wrap at index 4 in that state. The restore does not reinterpret any of this. That matches the difficulty restore, which never looked at the lock either. The check only guards against indices that cannot be drawn at all.

On ordering: Unity probably calls OnEnable before Start for a component enabled from the beginning. The first check then runs on the initial static values, and Start's restore runs a second check after loading the prefs. Later re-enables call only OnEnable, which rebuilds and re-checks without re-reading the prefs. Within a session the static indices are already the live choice, so reloading there would undo changes the player made and then backed out of without confirming. The class summary comment describes the table handling, so I extend it to mention the restore and the re-check.

Tests should pin down four things. Saved "MultiLevel" "CAVOUR" and "MultiVictories" 5 give level index 3 and victory index 4 after Start. A saved "MultiDifficulty" of 7 gives difficulty 0, and OnGUI indexes without throwing. With no keys at all, the indices stay 0, 0 and 2. And after a rebuild from ten level entries to nine with currentLevel at 9, the level index returns to 0. A round trip is worth a check as well: confirm, restart, confirm again, and the three PlayerPrefs values must not change.

@@ -3,7 +3,9 @@
  * victories, then confirms to write the choices to PlayerPrefs and open the versus menu. The
  * selected indices and the label/value tables are static, so choices persist across instances and
  * re-enables of the menu, while getLocalizedString rebuilds the tables on Start and on every
- * OnEnable. OnGUI shows each current choice next to its button. The click actions set in Start
+ * OnEnable and then checks the indices against the rebuilt tables. Start restores all three
+ * choices from the last confirmed values once the tables exist. OnGUI shows each current choice
+ * next to its button. The click actions set in Start
  * advance the indices and wrap them at the table length, and while locked they restrict which
  * values can be reached and raise unlockGUI instead.
  */
@@ -21,6 +23,11 @@
 	private const int	BTN_NUM = 5;
 	//END BUTTONS
 	
+	/// <summary>
+	/// Index into victoryPrefs used when no valid count is known; 2 means 3 victories.
+	/// </summary>
+	private const int DEFAULT_VICTORIES = 2;
+	
 	public GUISkin guiSkin;
 	
 	public Texture voidTexture;
@@ -32,9 +39,10 @@
 	private static int currentLevel = 0;
 	private static int currentDifficulty = 0;
 	/// <summary>
-	/// Index into victoryPrefs; the default 2 means 3 victories.
-	/// </summary>
-	private static int currentVictories = 2;
+	/// Index into victoryPrefs; starts at DEFAULT_VICTORIES and is restored from the count
+	/// stored under "MultiVictories" in Start.
+	/// </summary>
+	private static int currentVictories = DEFAULT_VICTORIES;
 	
 	private static string[] levelNames;
 	private static string[] difficultyNames;
@@ -60,11 +68,11 @@
 		selectTextureWidht = new float[BTN_NUM];
 		clickAction = new System.Action[BTN_NUM];
 		
-		// Difficulty is restored from the last confirmed multiplayer choice; GetInt returns 0 when
-		// the key was never saved.
-		currentDifficulty = PlayerPrefs.GetInt("MultiDifficulty");
-		
+		// The tables must exist before the saved choices are restored, because the stored level
+		// key and victory count are looked up in levelPrefs and victoryPrefs.
 		getLocalizedString();
+		
+		restoreSelections();
 		
 		clickAction[BTN_MODE] = delegate() {
 		  
@@ -125,7 +133,8 @@
 		  
 		  // The level is stored by its key string from levelPrefs and the victories by the count
 		  // from victoryPrefs, not by index; the shared "Difficulty" key is written alongside
-		  // "MultiDifficulty".
+		  // "MultiDifficulty". restoreSelections reads these values back in the same form, so the
+		  // stored formats must stay as they are.
 		  PlayerPrefs.SetString("MultiLevel", levelPrefs[currentLevel]);
 		  PlayerPrefs.SetInt("MultiDifficulty", currentDifficulty);
 		  PlayerPrefs.SetInt("Difficulty", currentDifficulty);
@@ -137,6 +146,8 @@
 	
 	void OnEnable()
 	{
+		// Rebuilding the tables also re-checks the static indices; the saved choices are not
+		// read again here, so choices made earlier in the session are kept.
 		getLocalizedString();
 	}
 	
@@ -239,6 +250,85 @@
 						GUI_Service.getString(GUI_Service.StringEnum.VICTORIES),   
 						GUI_Service.getString(GUI_Service.StringEnum.START),   
 		};
+		
+		// The indices are static and outlive the tables, so they are checked against every
+		// rebuild; a table without the bonus entry would otherwise leave currentLevel past its end.
+		clampSelections();
+	}
+	
+	/// <summary>
+	/// Restores the last confirmed choices from PlayerPrefs. Must run after getLocalizedString,
+	/// because the level is stored as a levelPrefs key and the victories as a victoryPrefs count.
+	/// </summary>
+	void restoreSelections()
+	{
+		// GetInt returns 0 when the key was never saved, as before.
+		currentDifficulty = PlayerPrefs.GetInt("MultiDifficulty");
+		
+		// A missing key or a value that is not in the current table keeps the present index.
+		if (PlayerPrefs.HasKey("MultiLevel"))
+		{
+			int level = findLevelIndex(PlayerPrefs.GetString("MultiLevel"));
+			
+			if (level != -1)
+				currentLevel = level;
+		}
+		
+		if (PlayerPrefs.HasKey("MultiVictories"))
+		{
+			int victories = findVictoryIndex(PlayerPrefs.GetInt("MultiVictories"));
+			
+			if (victories != -1)
+				currentVictories = victories;
+		}
+		
+		clampSelections();
+	}
+	
+	/// <summary>
+	/// Returns the index of the given key in levelPrefs, or -1 when the key is not in the table.
+	/// </summary>
+	int findLevelIndex(string levelKey)
+	{
+		for (int i = 0; i < levelPrefs.Length; i++)
+		{
+			if (levelPrefs[i] == levelKey)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the given count in victoryPrefs, or -1 when the count is not in the
+	/// table.
+	/// </summary>
+	int findVictoryIndex(int victories)
+	{
+		for (int i = 0; i < victoryPrefs.Length; i++)
+		{
+			if (victoryPrefs[i] == victories)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Brings every index back inside its table, so OnGUI and the confirm action never index past
+	/// the end. Level and difficulty fall back to 0, the value their click actions wrap to, and
+	/// the victories fall back to DEFAULT_VICTORIES.
+	/// </summary>
+	void clampSelections()
+	{
+		if (currentLevel < 0 || currentLevel >= levelNames.Length)
+			currentLevel = 0;
+		
+		if (currentDifficulty < 0 || currentDifficulty >= difficultyNames.Length)
+			currentDifficulty = 0;
+		
+		if (currentVictories < 0 || currentVictories >= victoryNames.Length)
+			currentVictories = DEFAULT_VICTORIES;
 	}
 	
 	void OnGUI () {
